WriteReport keeps the shared record lock for the entire time it spends writing the report file. While the disk write runs, every thread that calls RecordCycle is stuck waiting at the lock. A slow or busy disk therefore slows the very loops this class is meant to measure. Recording threads should never wait on file I/O. The report should still show one consistent moment in time, with the same columns, order and text as today. Entries for threads that have ended should still be dropped, even when the report file cannot be opened.

RecordCycle is meant to be cheap and safe to call once per loop pass from many threads. It takes lock(records), bumps or creates the calling thread's CycleRecord and leaves. WriteReport takes the same lock. It does not let go until it has written the blank lines, the THREADCYCLES heading and one padded row per live thread through a StreamWriter, and has pruned the entries for dead threads. So for as long as the writes take, every instrumented thread blocks the next time it calls RecordCycle. The counter meant to observe the loops ends up stalling them, and the stall grows with how slow the target directory is.

The cause is simple. File output happens inside the critical section. The lock is only needed to read and prune the dictionary and to read the mutable fields of each CycleRecord consistently. RecordCycle changes Count, LastTime and Label in place on the stored object. The writing itself needs none of that protection, as long as it does not touch the shared objects.

My plan is to split WriteReport into two phases. In the first phase, under lock(records), I walk the dictionary exactly as now. Dead threads go into deadThreads and are removed after the loop. For each live thread I build a fresh CycleRecord carrying copies of Label, Count and LastTime and add it to a local list. In the second phase, after the lock is released, I open the StreamWriter, write the same three heading lines and write one row per copied record. The padding is the same as before: the label padded to 64 and the count to 16, then the time.

Copying into new CycleRecord instances rather than holding on to the stored ones matters. If I only collected references to the live records and read them after releasing the lock, RecordCycle could change Count and LastTime in the middle of a row. Count is a long, and on a 32-bit runtime reading a long is not atomic, so a torn value is even possible. Copying the three fields while the lock is held keeps the report what it is today: a single consistent picture taken at one moment, with no half-updated rows. The existing public constructor CycleRecord(string) plus two field assignments is enough for this. I do not need to touch the nested class, which other code may use.

I considered a shorter change: keep everything as is and only move the StreamWriter construction in front of the lock, which it already is. That does not help, because opening the file is not the expensive part. The writes and the final flush on Close are. Another idea is to build the whole report into a string under the lock and write it out afterwards. That works too, but formatting inside the lock still does padding and DateTime.ToString for every row. Copying three fields per record is the least work I can do under the lock. It also keeps the formatting code unchanged in shape, just moved outside.

Ordering stays the same. Today rows come out in dictionary enumeration order, and the copies go into a List in that same order before being written in sequence. Take a live thread labelled "Worker" whose stored Count is 41. Today it yields one line: "Worker" padded with spaces to 64 characters, "41" padded to 16, then LastTime.ToString(). After the change it yields the identical line from the copy. The heading lines, the blank lines around them and the file name built from ApplicationBase plus "/threadreport.txt" stay as they are. Any tool that reads the file sees no difference.

What does change is when recording threads are blocked. Today, if "Worker" calls RecordCycle while a report is being written, it waits until the last row is out and the dead entries are removed. Afterwards its Count becomes 42 and the report still shows 41. With the new code it waits at most for the copy loop. The report still shows 41, because the copy was taken before its call, and Worker continues at once.

There is one intended difference in failure behaviour that a caller could notice. Today the writer is created before the lock. If opening threadreport.txt throws, for example because the directory is read-only, the outer catch logs it and the dead-thread pruning never runs. Entries for ended threads then pile up for as long as the file cannot be written. With the snapshot taken first, pruning happens whether or not the file can be opened. That is what the class description says WriteReport should do, so I will name it in the note.

Error handling keeps the file's style. The snapshot phase gets its own try with catch calling SvServer.LogException(null), matching every other catch here. If something unexpected throws there, I still go on to write whatever was collected, instead of returning early. That is closest to today, where the file is already created before the lock is taken. The writing phase keeps the per-row try/catch, so one bad row is logged and skipped as now. It also keeps the outer try with catch and the finally that closes the writer when it is not null. The StreamWriter variable moves down to the writing phase, so the existing finally now belongs to that try, which is the one that opens the writer.

The per-entry try inside the copy loop stays. Key.IsAlive and the three field reads are unlikely to throw, but keeping the structure means an odd entry cannot stop the pruning of the others. That matches how the loop behaves today.

Comments need to follow the code. The header comment at the top of the file says WriteReport writes every live thread's entry and drops ended ones. I will reword it to say that the entries are copied under the lock, dead ones dropped, and the copies written after the lock is released. The summary on the records field says every access goes through lock(records). That stays true, but I will add that WriteReport holds the lock only long enough to copy, never while writing the file. That rule is easy to break later. The fixed-width columns comment moves with the writes into the second phase unchanged. Next to the copy I will explain why the stored records must not be read after the lock is released.

Callers are unaffected in signature. LockManager calls ThreadCycles.RecordCycle() and ThreadCycles.WriteReport() with no arguments, and both stay public static with the same parameters and no return value. CycleRecord, its fields and its constructor are unchanged.

For tests, the useful checks are these. First, a thread calling RecordCycle completes while another thread is inside WriteReport writing to a slow stream. Second, the written file for a fixed set of labels and counts has the same bytes as before, with the same heading, padding and row order. Third, a record whose thread has ended is gone from the dictionary after WriteReport, even when the target path cannot be opened. Fourth, a RecordCycle call racing with the report produces either the old or the new count in the row, never a mixed value.

@@ -1,8 +1,9 @@
 /*
  * Counts loop passes per thread: each thread calls RecordCycle once per pass, which bumps its
- * counter and timestamp under a shared lock. WriteReport writes every live thread's label, count
- * and last time to threadreport.txt in the application base directory, and drops entries for
- * threads that have ended.
+ * counter and timestamp under a shared lock. WriteReport copies every live thread's label, count
+ * and last time under that lock and drops entries for threads that have ended; only after the
+ * lock is released does it write the copies to threadreport.txt in the application base
+ * directory, so recording threads never wait on file I/O.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Keyed by the Thread object, and every access goes through lock(records) because many threads
-    /// record at once.
+    /// record at once. WriteReport holds the lock only long enough to copy the records, never while
+    /// writing the report file.
     /// </summary>
     static Dictionary<Thread, CycleRecord> records = new Dictionary<Thread, CycleRecord>();
     public class CycleRecord
@@ -76,19 +78,14 @@
     
     public static void WriteReport()
     {
-      StreamWriter writer = null;
+      // Copies of the live records, in dictionary order, taken under the lock so the file can be
+      // written after the lock is released.
+      List<CycleRecord> snapshot = new List<CycleRecord>();
       try
       {
-        string basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-        writer = new StreamWriter(basePath + "/threadreport.txt");
-        
         lock (records)
         {
           List<Thread> deadThreads = new List<Thread>();
-
-          writer.WriteLine();
-          writer.WriteLine("THREADCYCLES ############################################################");
-          writer.WriteLine();
 
           foreach (KeyValuePair<Thread, CycleRecord> k in records)
           {
@@ -104,11 +101,12 @@
                 continue;
               }
 
-              // Fixed-width columns: the label is padded to 64 characters and the count to 16.
-              writer.Write(tr.Label.PadRight(64, ' '));
-              writer.Write(tr.Count.ToString().PadRight(16, ' '));
-              writer.Write(tr.LastTime.ToString());
-              writer.WriteLine();
+              // RecordCycle changes the stored record in place, so its fields are copied while the
+              // lock is held and the stored record is not read once the lock is released.
+              CycleRecord copy = new CycleRecord(tr.Label);
+              copy.Count = tr.Count;
+              copy.LastTime = tr.LastTime;
+              snapshot.Add(copy);
             }
             catch
             {
@@ -126,6 +124,39 @@
       {
         SvServer.LogException(null);
       }
+
+      // The file is written only from the copies, after the lock is released, so a slow disk
+      // never holds up threads calling RecordCycle.
+      StreamWriter writer = null;
+      try
+      {
+        string basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        writer = new StreamWriter(basePath + "/threadreport.txt");
+
+        writer.WriteLine();
+        writer.WriteLine("THREADCYCLES ############################################################");
+        writer.WriteLine();
+
+        foreach (CycleRecord tr in snapshot)
+        {
+          try
+          {
+            // Fixed-width columns: the label is padded to 64 characters and the count to 16.
+            writer.Write(tr.Label.PadRight(64, ' '));
+            writer.Write(tr.Count.ToString().PadRight(16, ' '));
+            writer.Write(tr.LastTime.ToString());
+            writer.WriteLine();
+          }
+          catch
+          {
+            SvServer.LogException(null);
+          }
+        }
+      }
+      catch
+      {
+        SvServer.LogException(null);
+      }
       finally
       {
         if (writer != null)
